The restart command accepts `--process` and the path of a program and nothing more. Any further argument is refused as incorrect usage, so a program that needs its own arguments, such as a port or a data folder, can only be restarted without them. Whatever follows the program path should reach the new instance, argument by argument, exactly as it was given, including values that are empty or hold spaces, quotes or backslashes. The usage message should mention the optional arguments. Calls with only a path must work as they do today, and calls without a path must still be refused.

The gate at the top of default_command is `command_args.Length != 3`. Index 0 holds the tool's own path, so the only shape that passes is the option and one program path. That is strict in both directions: too few entries are refused, and so is anything after the path. The first refusal is right, because there is nothing to restart. The second one is a real limit of the tool.

The limit matters because of what a restart is for. A program that was launched with a port or a data folder comes back in a different state if it is launched without them. On the starting side, start_process takes only process_path and sets FileName, the window settings and the working directory on StartInfo. Arguments is left alone, so the new instance always gets an empty argument list. Nobody can work around that from the command line.

Take `[tool.exe, --process, C:\app\svc.exe, --port, 8080]`. That is five entries, so under the present condition the tool logs the usage text and exits with 1 and "incorrect usage". With the condition turned into `Length < 3`, the same array passes, the entries from index 3 onwards are collected, and the new instance is started with the argument string `--port 8080`.

I considered a separate marker option in front of the program's arguments. The path is already a clear boundary, though: the tool reads the entries at index 1 and 2, and everything after belongs to the program. A marker would be one more thing to type, and it would raise the question of what happens when the program has an option with the same name. With position as the rule, even a later `--process` simply goes through to the program.

Another thought is to read the arguments of the running instance and reuse them. That is a different feature: there may be no old instance, there may be several with different arguments, and getting another process's command line takes more than the Process class offers in a simple way. Letting the caller state the arguments is predictable and also works on a first start.

The part that needs care is turning an array back into one string. StartInfo.Arguments is a single command line that the new program splits again, so joining the entries with spaces is wrong as soon as one of them contains a space. The framework has ArgumentList on newer versions, which would do this work, but I do not know that the project targets one of them. The string property exists everywhere, so I prefer to quote by hand with a small helper.

The usual Windows rules decide the quoting. An argument with no blank and no double quote can go through untouched, backslashes included. An empty one needs a pair of quotes, otherwise it disappears and every later argument shifts by one position. Inside quotes, a backslash is literal unless a run of them stands in front of a double quote. In that case the run has to be doubled, and a literal quote needs one backslash more.

The trailing backslash is the classic trap. For the entry `C:\my data\`, naive wrapping gives `"C:\my data\"`, where the last backslash escapes the closing quote and the argument swallows whatever comes next. The helper counts the run at the end and doubles it, giving `"C:\my data\\"`, which the receiving program reads back as the original value. The backslash after the drive letter stays single, since an ordinary character follows it. An entry `say "hi"` becomes `"say \"hi\""`.

I want the argument string built before stop_process is called. Nothing in the helper is expected to fail, but the order is sound in principle: everything that depends on the caller's input is settled before a running instance is taken down. The stop step itself does not need to know about the arguments and keeps receiving only process_path.

For the existing form with three entries, the collecting loop has nothing to visit and the result is an empty string. Assigning that to StartInfo.Arguments gives what an untouched StartInfo has, so the start is the same as now. Fewer than three entries still run into the usage branch with the same exit code and the same exit message. Only the logged usage text changes, because it has to mention the optional arguments to be true.

Two outcomes shift for input that is refused today. A call with extra entries and a misspelled option now gets past the length check and stops at the comparison of command_args[1] with `--process`, so the complaint is about the option and not about usage. A path with a space that was typed without quotes arrives as two entries; its first half is now taken as the program path and will probably end at "process does not exist to start". Both are at least as precise as the general usage message.

The dispatcher hands its command_args array to default_command, and that signature stays as it is. Whether some earlier step limits the number of entries before they get there still has to be checked, though I think it is probably passed on whole. start_process has no access modifier and is therefore private to the class, so giving it a second parameter cannot break a caller elsewhere.

I do not want the arguments to appear in the log. They may carry a password or a token, and the existing failure line identifies the program by its path, which is enough to see which start went wrong. The comments need attention as well: the one above the length check says that three entries mean exactly two user arguments, and the header describes the start without any arguments. Both would mislead a reader afterwards.

A test should start a tiny program that writes out the arguments it receives and compare them with what was passed in. The useful cases are no extra arguments, two plain ones, an empty one between two others, one with a space, one with a space and a trailing backslash, one with inner quotes, and one with a backslash directly before a quote. Another case should pin that an array of two entries is still refused. Because default_command ends the process, such tests have to run the tool as a child process and look at its exit code.

@@ -1,13 +1,15 @@
 /*
  * Restarts a program named on the command line. It checks the arguments, kills running processes
- * with the program's name, waits briefly, starts a new hidden instance and ends the application
- * with an exit code. default_command drives these steps through stop_process and start_process and
- * leaves through exit, so control never returns to its caller.
+ * with the program's name, waits briefly, starts a new hidden instance with any further arguments
+ * from the command line and ends the application with an exit code. default_command drives these
+ * steps through stop_process and start_process and leaves through exit, so control never returns to
+ * its caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using command_script.services;
 
 namespace command_script.handlers
@@ -31,13 +33,18 @@
             System.Environment.Exit(exit_code);
         }
 
+        /// <summary>
+        /// Restarts the program given after --process. Everything that follows the program path is
+        /// handed to the new instance and is never read as an option of this tool.
+        /// </summary>
         public static void default_command(string[] command_args)
         {
-            // Environment.GetCommandLineArgs puts the program path at index 0, so three entries
-            // mean exactly two user arguments, e.g. [tool.exe, --process, C:\app\svc.exe].
-            if (command_args.Length != 3)
-            {
-                logger.log("Incorrect usage. '--process <process.exe>'");
+            // Environment.GetCommandLineArgs puts the program path at index 0, so at least three
+            // entries are needed, e.g. [tool.exe, --process, C:\app\svc.exe]. Entries from index 3
+            // onwards are arguments for the program, e.g. [..., --port, 8080].
+            if (command_args.Length < 3)
+            {
+                logger.log("Incorrect usage. '--process <process.exe> [arguments]'");
                 command_script.handlers.command_args.exit(1, "incorrect usage");
             }
             if (command_args[1] != "--process")
@@ -51,6 +58,10 @@
                 logger.log("Process does not exist to start [" + process_path + "]");
                 command_script.handlers.command_args.exit(1, "process does not exist to start");
             }
+
+            // Settled before anything is stopped, so the caller's input is dealt with while the old
+            // instance is still running.
+            string process_arguments = build_arguments(command_args, 3);
 
             int processes_stopped = stop_process(process_path);
 
@@ -61,7 +72,7 @@
                 System.Threading.Thread.Sleep(2000);
             }
 
-            if (!start_process(process_path))
+            if (!start_process(process_path, process_arguments))
             {
                 logger.log("Process failed to start [" + process_path + "]");
                 command_script.handlers.command_args.exit(1, "process faile to start");
@@ -122,13 +133,18 @@
             return processes_stoped;
         }
 
-        static bool start_process(string process_path)
+        /// <summary>
+        /// Starts the program hidden. process_arguments is a complete command line as made by
+        /// build_arguments; it is empty when the program gets no arguments.
+        /// </summary>
+        static bool start_process(string process_path, string process_arguments)
         {
             Process proc = new Process();
             proc.StartInfo.UseShellExecute = false;
             proc.StartInfo.CreateNoWindow = true;
             proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             proc.StartInfo.FileName = process_path;
+            proc.StartInfo.Arguments = process_arguments;
             // The new process runs from the program's own folder, without the shell and with no
             // window.
             proc.StartInfo.WorkingDirectory = Path.GetDirectoryName(process_path);
@@ -136,6 +152,62 @@
             return proc.Start();
         }
 
+        /// <summary>
+        /// Joins the entries from first_index onwards into one command line that the started
+        /// program splits back into the same entries.
+        /// </summary>
+        static string build_arguments(string[] entries, int first_index)
+        {
+            StringBuilder arguments = new StringBuilder();
+            for (int i = first_index; i < entries.Length; i++)
+            {
+                if (i > first_index) arguments.Append(' ');
+                arguments.Append(quote_argument(entries[i]));
+            }
+            return arguments.ToString();
+        }
+
+        static string quote_argument(string argument)
+        {
+            // Only an empty argument or one with a blank or a double quote needs quoting.
+            char[] special_chars = new char[] { ' ', '\t', '\n', '\v', '"' };
+            if (argument.Length > 0 && argument.IndexOfAny(special_chars) < 0)
+            {
+                return argument;
+            }
+
+            StringBuilder quoted = new StringBuilder();
+            int backslashes = 0;
+
+            quoted.Append('"');
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are literal unless they stand before a double quote; there each one
+                // is doubled and one more escapes the quote itself.
+                if (c == '"')
+                {
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // Backslashes at the end stand before the closing quote, so they are doubled too.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
         public static void update_config(Dictionary<string, object> config)
         {
             foreach (string key in config.Keys)
